The console host is awkward to drive by hand. There is no way to ask which commands exist or what they take. A command typed with a missing argument fails with a raw runtime message instead of saying what was expected. Examples are `tap` with no object, `drag` with no distance, or `wait` with nothing after it. The same happens with a number that does not parse, or with a bad count after `#` in an object name. The host should list its commands, with usage, on request. A short or malformed command should be answered with its usage or a plain explanation, before it touches the game.

Right now `Host.Command` splits the line into words and takes `w[1]` as `arg`, or null when there is none. It then switches on the first word and indexes `w[2]` directly wherever a second argument is needed. Nothing checks the word count, so a short command either fails somewhere inside the work or goes ahead with what it has. `tap` alone passes null to `Need`, and `name.Split('#')` throws a null reference. `drag btnX` first fetches the listener with `UIEventListener.Get` and only then reads `w[2]`, so when the object has a drag handler it fails with an index out of range after it has already touched the object. `wait` alone hands null to `float.Parse`. `Main` catches all of these and prints "error: " plus the exception text, which names the failing operation and not the command.

Two related spots produce the same kind of message for a malformed argument rather than a missing one. `Number` calls `float.Parse`, so `wait abc` prints the runtime's generic format error. `Need` calls `int.Parse(nth[1])` on whatever follows the `#`, so `tap btnJump#` or `tap btnJump#x` prints the same generic error, and nothing in it points at the object name.

The other gap is discoverability. Apart from the switch itself, nothing names the commands. Someone at the prompt has to know the list already. A mistyped name only gets "unknown command: X".

I want one table that says, for every command, its usage line and what it does. Both the help output and the argument check should read from it, so they cannot drift apart. Each entry is a pair of strings: the usage, such as "drag OBJECT DX", and a short description. A word in brackets is optional. Every other word, counting the command's own name, must be present. The required count is then just the number of unbracketed words in the usage. For "drag OBJECT DX" that is 3, for "show" it is 1, and for "help [COMMAND]" it is 1. No separate arity number has to be kept in step with the text.

The switch could instead check lengths case by case, with an `if (w.Length < 3)` inside `drag`, `touch`, `part` and `slide`. That scatters the same check into four places. It also gives help nothing to read, and the usage text would be written twice. With a table, `Command` can look the command up once, before the switch. An unknown name still returns exactly "unknown command: " + w[0] + "\n", as today. A short command returns "usage: " plus the usage line. Both happen before any object is looked up or any frame runs. So `drag btnX` no longer fetches a listener before failing, and a usage reply does not advance time by `FrameTime`. The `default` case in the switch becomes unreachable once the table guards the entry. I leave it in place so the switch remains complete on its own.

`scene` needs a word here too. Today `scene` alone calls `Engine.LoadScene(null, false)`. That is probably not a meaningful request, since the first scene is loaded through `Scenes.First`, and a name is what the command is for. So its usage is "scene NAME", and `scene` alone now answers with that usage. This is one behaviour change a caller could notice. Everywhere else, apart from `drag` on an object with no drag handler, a command that works today keeps its exact path through the switch.

Help becomes a command of its own and, like `show` and `prefs`, it returns text without running a frame. `help` alone lists every usage line, padded to a column, followed by its description. `help tap` prints only that line. `help nosuch` answers "unknown command: nosuch" in the same wording as the dispatcher. I build the text with `string.Concat` and explicit "\n", the way `prefs` does, so the output is line-ended the same on every platform. The padding is 20 characters. The longest usage, "touch OBJECT OTHER" or "slide OBJECT VALUE", is 18, so the descriptions still line up.

For `Number` I switch to `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That is the style `float.Parse(s, provider)` applies, so every input accepted today is still accepted with the same value. On failure it throws an `ArgumentException` reading "not a number: " plus the word. `Main` already prints that as "error: not a number: abc". Keeping it an exception, rather than returning text, matters for `drag`, `slide` and `wait`. `Number` is called from inside their cases, and the existing catch in `Main` is the right place to report it. `Need` already reports missing objects the same way.

In `Need`, the count after `#` goes through `int.TryParse(nth[1], out n)`. With no style argument that accepts exactly what `int.Parse(nth[1])` does. A failure throws "not a count after #: " plus the whole name. A parsed count keeps the old meaning: `ElementAtOrDefault(n - 1)`, where zero or a count past the end yields null and the existing "no active object named" message. A name with two `#` signs still uses only the part after the first one, as before. I do not want to tighten that in passing.

Worked through with the new lines, `tap` alone returns "usage: tap OBJECT\n" with no exception and no frame. Today it prints "error: " with a null reference message. `drag btnX` returns "usage: drag OBJECT DX\n" where it now reports an index out of range if the object has a drag handler. `wait abc` prints "error: not a number: abc" where it now prints a format error. `help drag` gives "  drag OBJECT DX      drag an object sideways by DX\n": "drag OBJECT DX" is 14 characters, so six spaces of padding follow it. A valid `tap btnJump` passes the lookup, finds 2 words where 2 are required, and runs exactly as before.

Extra words stay harmless. The check is only a minimum, so `tap btnJump now` still taps, as it does today. A command name is matched case-sensitively against the first word of each usage, just as the switch matches its cases, so `TAP` remains unknown. The one input that still throws from the lookup in `Command` is an empty line, where `w[0]` does not exist. `Main` skips those before calling, and the tests' `Tap(string)` always passes "tap " plus a name, so I leave that path alone.

Test callers go through `Host.Tap(GameObject)` directly or through `Host.Command("tap " + name)`. Neither signature changes, and a tap with a name present still reaches `Tap(Need(arg))` and a frame. Tests worth adding would pin down several things. A short command returns its usage line and leaves `Time.time` unchanged. `help` lists every command that the switch handles. `help tap` prints one line and `help nosuch` prints the unknown-command text. `wait abc` throws an `ArgumentException` naming the word. `tap btnJump#x` throws one naming the full object name.

The table has to list every case in the switch, including `help` itself, with usages that match what each case reads: `touch` and `part` take two objects, `slide` takes an object and a value, `drag` takes an object and a distance. A command missing from the table would be rejected as unknown before reaching its case. So I check the two lists against each other word for word. The table sits directly under `FrameTime`, where anyone adding a command will see it.

@@ -39,6 +39,23 @@
 {
 	public const float FrameTime = 0.02f;
 
+	/// <summary>Every command as help lists it: its usage, then what it does. A word in brackets may be left out; every other word of the usage must be given.</summary>
+	static readonly string[][] Commands =
+	{
+		new[] { "scene NAME", "load the named scene" },
+		new[] { "tap OBJECT", "press, release and click an object" },
+		new[] { "drag OBJECT DX", "drag an object sideways by DX" },
+		new[] { "key KEY", "press a key" },
+		new[] { "touch OBJECT OTHER", "bring two objects into contact" },
+		new[] { "part OBJECT OTHER", "end the contact between two objects" },
+		new[] { "slide OBJECT VALUE", "set a slider to VALUE" },
+		new[] { "wait SECONDS", "run the game for that many seconds" },
+		new[] { "show", "print the scene, the labels on screen and the profile" },
+		new[] { "prefs", "print the stored preferences" },
+		new[] { "help [COMMAND]", "list the commands, or explain one" },
+		new[] { "quit", "stop the host" },
+	};
+
 	/// <summary>Empties the world and loads the first scene.</summary>
 	public static void Start()
 	{
@@ -51,6 +68,10 @@
 	public static string Command(string line)
 	{
 		string[] w = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		string[] command = CommandFor(w[0]);
+		if (command == null) return "unknown command: " + w[0] + "\n";
+		// A short command is answered with its usage before it touches the game or runs a frame.
+		if (w.Length < Needed(command[0])) return "usage: " + command[0] + "\n";
 		string arg = w.Length > 1 ? w[1] : null;
 		switch (w[0])
 		{
@@ -82,6 +103,8 @@
 				return Show();
 			case "prefs":
 				return string.Concat(PlayerPrefs.All().OrderBy(kv => kv.Key).Select(kv => kv.Key + " = " + Convert.ToString(kv.Value, CultureInfo.InvariantCulture) + "\n"));
+			case "help":
+				return Help(arg);
 			case "quit":
 				Engine.QuitRequested = true;
 				return "";
@@ -92,14 +115,35 @@
 		return "";
 	}
 
-	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+	/// <summary>The usage and purpose of the named command, or of every command when no name is given.</summary>
+	public static string Help(string name)
+	{
+		if (name != null && CommandFor(name) == null) return "unknown command: " + name + "\n";
+		return string.Concat(Commands.Where(c => name == null || NameOf(c) == name).Select(c => "  " + c[0].PadRight(20) + c[1] + "\n"));
+	}
+
+	static string[] CommandFor(string name) { return Commands.FirstOrDefault(c => NameOf(c) == name); }
+
+	static string NameOf(string[] command) { return command[0].Split(' ')[0]; }
+
+	/// <summary>How many words a command line needs: the command's name and every argument not in brackets.</summary>
+	static int Needed(string usage) { return usage.Split(' ').Count(word => !word.StartsWith("[")); }
+
+	static float Number(string s)
+	{
+		float value;
+		if (!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) throw new ArgumentException("not a number: " + s);
+		return value;
+	}
 
 	/// <summary>An active object by name or path; NAME#N is the Nth active object of that name.</summary>
 	public static GameObject Need(string name)
 	{
 		string[] nth = name.Split('#');
+		int n = 1;
+		if (nth.Length > 1 && !int.TryParse(nth[1], out n)) throw new ArgumentException("not a count after #: " + name);
 		GameObject go = nth.Length == 1 ? GameObject.Find(name) : UnityEngine.Object.FindObjectsOfType(typeof(Transform)).Cast<Transform>()
-			.Where(t => t.name == nth[0]).Select(t => t.gameObject).ElementAtOrDefault(int.Parse(nth[1]) - 1);
+			.Where(t => t.name == nth[0]).Select(t => t.gameObject).ElementAtOrDefault(n - 1);
 		if (go == null) throw new ArgumentException("no active object named " + name);
 		return go;
 	}
